Host is written in current C#, with a primary constructor and collection expressions, but its null handling still uses the old unannotated style. The logging methods take `Exception exception = null`, the private Log method accepts a null exception, and the `Changed` event is never assigned. None of this is marked in the types, so the compiler cannot warn about it and a reader has to work it out from the bodies. Host should state in its signatures which values may be null, and the compiler should check this file. Runtime behaviour and log output must not change.

Host implements a long list of Store-facing interfaces, and a good part of its surface handles values that are often null. LogInfo, LogWarn and LogError each declare `Exception exception = null`, so null is their normal default. All three forward to the private static Log method, which formats with `exception?.Message`. Log is therefore written to accept a null exception, and its comment says so: a null exception adds nothing and `Log("warn", "Save failed", null)` prints "[warn] Save failed". The `Changed` event is declared but nothing in the class raises or assigns it, so it stays null until something subscribes to it.

The types say none of this. A parameter declared as `Exception` with a default of `null` is the pre-C# 8 way of saying "optional, may be absent". The rest of the file is written in current C#: a primary constructor, expression-bodied members, and a collection expression for `Features`. The null handling is the one place still in the older style. The result is that the compiler treats every reference here as oblivious. It cannot warn when someone dereferences `exception` without the `?.`, and it cannot tell a reader that `Changed` may be null when raised.

The cleaner approach is to turn on nullable reference types for this file and annotate what is really nullable. I put `#nullable enable` right after the usings instead of relying on a project-wide setting. I don't know for sure that the project enables nullable globally. If it doesn't, bare `?` annotations on reference types only produce warnings that they are ignored, which would defeat the purpose. If it already does, the directive does no harm. The alternative of adding null checks or `ArgumentNullException` guards would change behaviour, because today null is a legitimate input that produces well-defined output. Annotations change nothing at runtime.

With the context enabled, I have to go through the file and find each place that is actually nullable. Marking only the obvious ones would leave new warnings behind.

The three public logging methods become `Exception? exception = null`. This matches their defaults exactly. The interfaces they implement probably declare an unannotated `Exception exception = null`. An oblivious interface member can be implemented with a nullable-annotated parameter without a warning. If the interface is itself annotated with `Exception?`, the implementation matches it.

`Changed` becomes `EventHandler?`. A field-like event that is never assigned would otherwise trip the uninitialised non-nullable warning once the context is on. Annotating it also states the truth: anyone invoking it has to use `?.Invoke`.

Log needs two annotations. Its exception parameter becomes `Exception?`, since all three logging methods pass through an optional value. Its message parameter also becomes `string?`. The reason is TrackConversion, which passes `conversion.ToString()`, and `object.ToString()` is annotated as returning `string?` in the base library. Leaving `message` non-nullable would produce a warning on that call. The honest fix is to state what Log already does: string interpolation turns a null message into an empty string, so a null message prints only the label and whatever exception text follows. I extend Log's comment to say this, so the comment and the signature agree.

Some things stay as they are on purpose. SendException keeps a non-nullable `Exception exception`, because it has no default and telemetry for an exception implies one exists. Passing it on to Log's `Exception?` parameter is fine. SendMessage and the public logging methods keep `string message`, because callers are expected to supply text. The primary-constructor parameters remain non-nullable. `InvokeFuncAsync<T>` needs nothing, since an unconstrained `T` is unaffected. `Get` returns `IntPtr`, a value type. ShowAsync has no reference parameters.

Runtime output does not change, and two examples show it. `LogWarn("Save failed")` calls `Log("warn", "Save failed", null)` and writes "[warn] Save failed" to the error stream, both now and afterwards, because `exception?.Message` still yields null and interpolation still prints it as nothing. If a `UetConversion` override of ToString returned null, TrackConversion would write "[uet] " before and after. The difference is that afterwards the compiler knows the null is expected.

A test should pin down the unchanged text. With the error stream redirected, it should check that `LogError("x")` produces exactly "[error] x" and that `LogInfo("a", new Exception("b"))` produces "[info] ab", which confirms the message and exception text still join without a separator. The other check is at build level: the file should compile with no nullable warnings under the enabled context. That shows every nullable value has been accounted for. Program.cs, which iterates `host.InApps()`, is unaffected, since that member's signature does not change.

@@ -20,6 +20,8 @@
 using QuareFen.Telemetry;
 using QuareFen.UetAnalytics;
 
+#nullable enable
+
 /// <summary>
 /// What the program's host supplies to the Store part: logging to the error stream, an inline UI
 /// dispatcher, the clock, no owner window, and the in-apps and features this program offers.
@@ -29,7 +31,7 @@
     IMicrosoftStoreInAppIdsProvider, IInApps, IABTestGroup, IInAppDefaultFeatures, IProductRelevantFeatures, IApplicationModeSettings,
     IViewModeConfigurationProvider, ISaveConfigurationProvider, ITrialConfigurationProvider, IUpsellPolicyProvider, ITagManagerSetup
 {
-    public event EventHandler Changed;
+    public event EventHandler? Changed;
 
     public IEnumerable<string> SupportedInAppIds => inApps;
     public string OneOffStoreProductId => oneOffStoreProductId;
@@ -41,9 +43,9 @@
 
     public IEnumerable<string> InApps() => inApps;
 
-    public void LogInfo(string message, Exception exception = null) => Log("info", message, exception);
-    public void LogWarn(string message, Exception exception = null) => Log("warn", message, exception);
-    public void LogError(string message, Exception exception = null) => Log("error", message, exception);
+    public void LogInfo(string message, Exception? exception = null) => Log("info", message, exception);
+    public void LogWarn(string message, Exception? exception = null) => Log("warn", message, exception);
+    public void LogError(string message, Exception? exception = null) => Log("error", message, exception);
     public void SendMessage(string message, SeverityLevel severityLevel, bool isUserProvidedInformation) => Log("telemetry " + severityLevel, message, null);
     public void SendException(string message, Exception exception) => Log("telemetry", message, exception);
 
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Only the exception's Message is written, right after the message, and a null exception adds
-    /// nothing: Log("warn", "Save failed", null) prints "[warn] Save failed".
+    /// nothing: Log("warn", "Save failed", null) prints "[warn] Save failed". A null message, as
+    /// object.ToString() may return, likewise prints nothing after the label.
     /// </summary>
-    private static void Log(string level, string message, Exception exception) => Console.Error.WriteLine($"[{level}] {message}{exception?.Message}");
+    private static void Log(string level, string? message, Exception? exception) => Console.Error.WriteLine($"[{level}] {message}{exception?.Message}");
 }
